The RV2 protocol class handles the acknowledgments for its two write commands, PPT and simulated peaks, with two pairs of near-identical methods. Each pair slides an 8-byte window over the received bytes and then re-checks the match. The pairs differ only in one header byte, the expected data length and the wording of their exception messages. Any fix to one pair has to be copied by hand into the other, and the two could quietly drift apart. Both writes should share a single send, match and validate path. The bytes sent, the acknowledgments accepted and every exception message must stay exactly as they are.

Both public write operations, `WritePptAsync` and `WriteSimulatedPeaksAsync`, end the same way. They build a frame and pass it to `_client.SendMatchingRequestAsync` with a lambda matcher and a 2000 timeout. They then run the returned array through a validator. The PPT side uses `FindPptWriteReply` and `ValidatePptWriteReply`. The simulated-peak side uses `FindSimulatedPeakWriteReply` and `ValidateSimulatedPeakWriteReply`.

If I set the two matchers side by side, the loop is the same: the same 8-byte window, the same address, 0x42 and 0x01 checks, the same big-endian length field at window bytes 4 and 5, and the same CRC check over the 8 copied bytes. Only two constants differ. Header byte 2 must be 0x01 for PPT and 0x00 for simulated peaks. The length field must read 8 for PPT and 10 for simulated peaks. The validators follow the same pattern, and their four messages differ only in the name of the write, the expected length and in "PPT data bytes" against "data bytes".

The duplication is the problem here. Nothing in the current logic is wrong. The risk is that any change to how an acknowledgment is recognised has to be made twice. One example would be a change to how a window that fails its CRC is skipped. If it is made only once, the two writes end up behaving differently. The doc comment on the simulated-peak matcher already describes it as working like the PPT one except for two values, which shows how little separates them.

My plan is to describe an expected acknowledgment as data. I will add a small private nested class, `Rv2WriteAcknowledgment`, with four readonly fields. `CommandByte` is the required header byte 2 and `DataLength` is the required length field. `Name` and `DataName` are used only to build messages. Two static readonly instances stand for the two writes. `PptWriteAcknowledgment` is (0x01, 8, "PPT write", "PPT data bytes"). `SimulatedPeakWriteAcknowledgment` is (0x00, 10, "simulated-peak", "data bytes").

The PPT matcher becomes a general `FindWriteReply` that takes such a descriptor. Its header check compares byte 2 with `expected.CommandByte`, and its length check compares with `expected.DataLength`. The window stays 8 bytes for every write, as it already is for both. The simulated-peak matcher already copies only 8 bytes even though its length field says 10. The updated doc comment will state that outright, so nobody later "fixes" the window size to match the length field.

`ValidatePptWriteReply` becomes `ValidateWriteReply` in the same way, and `FindSimulatedPeakWriteReply` and `ValidateSimulatedPeakWriteReply` are removed.

I rebuild the messages from the descriptor so the text stays identical. "The RV2 " + Name + " acknowledgment was incomplete." gives "The RV2 PPT write acknowledgment was incomplete." for PPT and "The RV2 simulated-peak acknowledgment was incomplete." for simulated peaks, as now. The header and CRC messages follow the same pattern. The length message becomes "The RV2 monitor reported writing " + reportedDataLength + " " + DataName + " instead of " + DataLength + ".". For a reported 6 that gives "...writing 6 PPT data bytes instead of 8." and "...writing 6 data bytes instead of 10.", which is what the two validators say today. That is why I keep a separate `DataName` rather than forcing one wording. Callers or tests that compare message text should see no difference.

I also put the send-and-check sequence in one place, a private instance method `SendWriteCommandAsync(address, command, expected)`. It calls `SendMatchingRequestAsync` with the same 2000 timeout and a lambda over `FindWriteReply`, then calls `ValidateWriteReply`. Each public write then ends with a single await. The timeout and the pairing of matcher with validator can no longer be changed for one write but not the other. The method has to be an instance method because it uses `_client`. The matcher and validator stay static, as they are now.

I considered two other options. One was to pass the two constants and two names as loose parameters through every call. That gives four- and five-argument calls where it is easy to swap 8 and 10 or the two names, and a descriptor object avoids this. The other was to merge the two frame builders as well, since `BuildPptWriteCommand` and `BuildSimulatedPeakCommand` share much of their header. I am leaving the builders alone. Their differing bytes (0x01 and 0x61 0x12 0x04 against 0x00 and 0x60 0x32 0x05) are laid out against the documented packet in each method's comment. Reshaping them gains little and puts the outgoing bytes at risk, and those bytes must not change. The acknowledgment side is where the logic really is duplicated.

Some behaviour must carry over exactly, so I walk through it. Suppose the monitor address is 0x05 and the received buffer holds a stray byte followed by 05 42 00 01 00 0A and two valid CRC bytes. Today the simulated-peak matcher skips index 0, matches at index 1 and returns those 8 bytes. The PPT matcher rejects the same window at byte 2 because 0x00 is not 0x01. With the new code, `FindWriteReply(received, 0x05, SimulatedPeakWriteAcknowledgment)` returns the same 8 bytes. With `PptWriteAcknowledgment` it still rejects the window at byte 2. Now take a PPT acknowledgment 05 42 01 01 00 08 with a valid CRC. It is accepted by the PPT descriptor as before and refused by the simulated-peak descriptor because its header byte 2 is 0x01, not 0x00.

The edge cases stay as they are. A buffer with fewer than 8 bytes, or a null one, still gives null from the matcher. A window whose header and length match but whose CRC fails is still skipped, and the scan goes on to later offsets. A null or wrong-length array reaching the validator still produces the "was incomplete" message. This is probably what happens when `SendMatchingRequestAsync` gives up without a match, but I have not confirmed it. The validator still repeats every check the matcher made, in the same order. The first failing check decides which message is thrown.

Nothing outside this class should notice. The public methods keep their signatures, the protocol type and the detection checks. `TonnageMonitorService` builds the class from a shared client and calls `DetectAsync`, and that path is untouched. The descriptors are private static readonly fields with no initialisation dependencies, so static construction order does not matter. I put the nested class at the bottom of the class and the two instances next to `_client`, where a reader looking for per-write constants would expect them. Once the old simulated-peak methods are gone, the comment describing it as a copy of the PPT matcher goes with them. The new doc comments describe the shared behaviour.

A test should pin down the points where the two writes used to be separate. For each descriptor, its own well-formed acknowledgment is found at offset 0 and at a later offset, and the other descriptor's acknowledgment is rejected. A window with a bad CRC followed by a good one returns the good one. A buffer of 7 bytes returns null. Each of the four validator failures should produce exactly the message text listed above for both writes. An end-to-end test with a fake client could also check that both public writes still send byte-for-byte the same frames and still pass 2000 as the timeout.

@@ -22,6 +22,16 @@
         /// </summary>
         private readonly ClassicTonnageMonitorClient _client;
 
+        /// <summary>
+        /// The acknowledgments the two write commands expect. Only header byte 2, the reported
+        /// data length and the names used in exception messages differ between them.
+        /// </summary>
+        private static readonly Rv2WriteAcknowledgment PptWriteAcknowledgment =
+            new Rv2WriteAcknowledgment(0x01, 8, "PPT write", "PPT data bytes");
+
+        private static readonly Rv2WriteAcknowledgment SimulatedPeakWriteAcknowledgment =
+            new Rv2WriteAcknowledgment(0x00, 10, "simulated-peak", "data bytes");
+
         public Rv2TonnageMonitorProtocol(ClassicTonnageMonitorClient client)
         {
             if (client == null)
@@ -143,12 +153,7 @@
             var address = _client.MonitorAddress.Value;
             var command = BuildPptWriteCommand(address, rawPpt);
 
-            var acknowledgment = await _client.SendMatchingRequestAsync(
-                command,
-                received => FindPptWriteReply(received, address),
-                2000);
-
-            ValidatePptWriteReply(acknowledgment, address);
+            await SendWriteCommandAsync(address, command, PptWriteAcknowledgment);
         }
 
         private static ushort ConvertPptToRaw(double value, int channel)
@@ -210,11 +215,28 @@
         }
 
         /// <summary>
+        /// Sends a write command, waits up to 2000 ms for the acknowledgment described by expected
+        /// and then validates it. Both the PPT and the simulated-peak writes go through here, so
+        /// the matching and validation rules live in one place.
+        /// </summary>
+        private async Task SendWriteCommandAsync(byte address, byte[] command, Rv2WriteAcknowledgment expected)
+        {
+            var acknowledgment = await _client.SendMatchingRequestAsync(
+                command,
+                received => FindWriteReply(received, address, expected),
+                2000);
+
+            ValidateWriteReply(acknowledgment, address, expected);
+        }
+
+        /// <summary>
         /// Slides an 8-byte window across everything received so far and returns the first window
-        /// whose address, header bytes, length field of 8 and CRC all match. Returns null when no
-        /// window matches, including when fewer than 8 bytes have arrived.
-        /// </summary>
-        private static byte[] FindPptWriteReply(IList<byte> received, byte expectedAddress)
+        /// whose address, header bytes (byte 2 equal to expected.CommandByte), length field equal
+        /// to expected.DataLength and CRC all match. The window is 8 bytes long for every write,
+        /// whatever length the field reports. Returns null when no window matches, including when
+        /// fewer than 8 bytes have arrived.
+        /// </summary>
+        private static byte[] FindWriteReply(IList<byte> received, byte expectedAddress, Rv2WriteAcknowledgment expected)
         {
             if (received == null || received.Count < 8)
                 return null;
@@ -223,7 +245,7 @@
             {
                 if (received[index] != expectedAddress
                     || received[index + 1] != 0x42
-                    || received[index + 2] != 0x01
+                    || received[index + 2] != expected.CommandByte
                     || received[index + 3] != 0x01)
                 {
                     continue;
@@ -232,7 +254,7 @@
                 // The length field is the big-endian pair at window bytes 4 and 5.
                 var dataLength = (received[index + 4] << 8) | received[index + 5];
 
-                if (dataLength != 8)
+                if (dataLength != expected.DataLength)
                     continue;
 
                 // Only the 8-byte window is copied, and the CRC is checked over exactly those 8
@@ -249,31 +271,33 @@
             return null;
         }
 
-        private static void ValidatePptWriteReply(byte[] reply, byte expectedAddress)
+        private static void ValidateWriteReply(byte[] reply, byte expectedAddress, Rv2WriteAcknowledgment expected)
         {
             // Repeats each check on the returned array, so every failure, including a null result,
-            // ends in an exception with its own message.
+            // ends in an exception with its own message. The messages take the write's names from
+            // expected.
             if (reply == null || reply.Length != 8)
-                throw new InvalidOperationException("The RV2 PPT write acknowledgment was incomplete.");
+                throw new InvalidOperationException("The RV2 " + expected.Name + " acknowledgment was incomplete.");
 
             if (reply[0] != expectedAddress
                 || reply[1] != 0x42
-                || reply[2] != 0x01
+                || reply[2] != expected.CommandByte
                 || reply[3] != 0x01)
             {
-                throw new InvalidOperationException("The RV2 PPT write acknowledgment contained an unexpected command header.");
+                throw new InvalidOperationException("The RV2 " + expected.Name + " acknowledgment contained an unexpected command header.");
             }
 
             var reportedDataLength = (reply[4] << 8) | reply[5];
 
-            if (reportedDataLength != 8)
+            if (reportedDataLength != expected.DataLength)
             {
                 throw new InvalidOperationException(
-                    "The RV2 monitor reported writing " + reportedDataLength + " PPT data bytes instead of 8.");
+                    "The RV2 monitor reported writing " + reportedDataLength + " " + expected.DataName
+                    + " instead of " + expected.DataLength + ".");
             }
 
             if (!Rv2Crc16.IsValid(reply))
-                throw new InvalidOperationException("The RV2 PPT write acknowledgment failed CRC validation.");
+                throw new InvalidOperationException("The RV2 " + expected.Name + " acknowledgment failed CRC validation.");
         }
 
         public async Task WriteSimulatedPeaksAsync(double ch0, double ch1, double ch2, double ch3, double ch4)
@@ -338,73 +362,7 @@
             var address = _client.MonitorAddress.Value;
             var command = BuildSimulatedPeakCommand(address, scaledValues);
 
-            var acknowledgment = await _client.SendMatchingRequestAsync(
-                command,
-                received => FindSimulatedPeakWriteReply(received, address),
-                2000);
-
-            ValidateSimulatedPeakWriteReply(acknowledgment, address);
-        }
-
-        /// <summary>
-        /// Works like FindPptWriteReply, but with header byte 2 equal to 0x00 and a required length
-        /// field of 10; the matched window is still 8 bytes long.
-        /// </summary>
-        private static byte[] FindSimulatedPeakWriteReply(IList<byte> received, byte expectedAddress)
-        {
-            if (received == null || received.Count < 8)
-                return null;
-
-            for (var index = 0; index <= received.Count - 8; index++)
-            {
-                if (received[index] != expectedAddress
-                    || received[index + 1] != 0x42
-                    || received[index + 2] != 0x00
-                    || received[index + 3] != 0x01)
-                {
-                    continue;
-                }
-
-                var dataLength = (received[index + 4] << 8) | received[index + 5];
-
-                if (dataLength != 10)
-                    continue;
-
-                var candidate = new byte[8];
-
-                for (var candidateIndex = 0; candidateIndex < 8; candidateIndex++)
-                    candidate[candidateIndex] = received[index + candidateIndex];
-
-                if (Rv2Crc16.IsValid(candidate))
-                    return candidate;
-            }
-
-            return null;
-        }
-
-        private static void ValidateSimulatedPeakWriteReply(byte[] reply, byte expectedAddress)
-        {
-            if (reply == null || reply.Length != 8)
-                throw new InvalidOperationException("The RV2 simulated-peak acknowledgment was incomplete.");
-
-            if (reply[0] != expectedAddress
-                || reply[1] != 0x42
-                || reply[2] != 0x00
-                || reply[3] != 0x01)
-            {
-                throw new InvalidOperationException("The RV2 simulated-peak acknowledgment contained an unexpected command header.");
-            }
-
-            var reportedDataLength = (reply[4] << 8) | reply[5];
-
-            if (reportedDataLength != 10)
-            {
-                throw new InvalidOperationException(
-                    "The RV2 monitor reported writing " + reportedDataLength + " data bytes instead of 10.");
-            }
-
-            if (!Rv2Crc16.IsValid(reply))
-                throw new InvalidOperationException("The RV2 simulated-peak acknowledgment failed CRC validation.");
+            await SendWriteCommandAsync(address, command, SimulatedPeakWriteAcknowledgment);
         }
 
         /// <summary>
@@ -609,5 +567,30 @@
 
             return (data[offset] << 8) | data[offset + 1];
         }
+
+        /// <summary>
+        /// What a write command's 8-byte acknowledgment must hold besides the address and the fixed
+        /// 0x42 and 0x01 header bytes. Name and DataName only feed exception messages.
+        /// </summary>
+        private sealed class Rv2WriteAcknowledgment
+        {
+            /// <summary>Header byte 2, the same value as byte 2 of the command being acknowledged.</summary>
+            public readonly byte CommandByte;
+
+            /// <summary>The value the big-endian length field at bytes 4 and 5 must report.</summary>
+            public readonly int DataLength;
+
+            public readonly string Name;
+
+            public readonly string DataName;
+
+            public Rv2WriteAcknowledgment(byte commandByte, int dataLength, string name, string dataName)
+            {
+                CommandByte = commandByte;
+                DataLength = dataLength;
+                Name = name;
+                DataName = dataName;
+            }
+        }
     }
 }
